The permission profiles each spell out their full set of bits by hand, so the same flags are repeated from profile to profile and nothing in the code says that one role extends another. Advanced and InterfaceServer differ by a single flag, yet a reader has to compare two seven-line lists to see it, and a bit added to a narrow role can easily be missed in the wider ones. Make the relationships between the profiles explicit and remove the repetition. Every existing profile must keep its name, its numeric value and its use as a compile-time constant.

The profiles class defines six public constants, and five of them are complete lists of flags joined with OR. DataObjectsRead is written in all six, DataObjectsWrite in five and ServerAnalysisReadWrite in four. Counted together, the six definitions make thirty flag references to describe ten distinct bits. Nothing is wrong with the numbers today; the trouble is that the structure behind them exists only in comments and in the reader's head.

That structure is quite regular. ViewAndWrite is ViewOnly plus one bit, and Basic is ViewAndWrite plus one bit. Advanced contains everything in Basic, InterfaceServer is Advanced with StorageSets exchanged for InterfaceServers, and Administrator contains all of them. The comment on InterfaceServer has to say in words that it is the same as Advanced except for one flag, because the two seven-line expressions do not make that obvious.

The practical cost shows when a role changes. Suppose Basic is given UsersAndGroups, which is 16. With the present lines Basic goes from 259 to 275, while Advanced stays at 911 because it has its own list. Then 911 & 275 is 259, not 275, so the wider role no longer covers the narrower one, and the compiler has nothing to object to. If Advanced is built on Basic, the same alteration takes it to 927 and the containment holds without anyone remembering to update a second list.

So I define each profile as a narrower profile plus what it adds. ViewAndWrite becomes ViewOnly with DataObjectsWrite, and Basic becomes ViewAndWrite with ServerAnalysisReadWrite. These are constant expressions made of other constants of the same enum type, so the results remain const and can still be used wherever the language demands a constant, such as attribute arguments, case labels or default parameter values.

Advanced and InterfaceServer need a little more thought, since neither contains the other. Writing InterfaceServer as Advanced with StorageSets masked out and InterfaceServers put in would compile, but it defines a role by subtraction, and a reader would have to work out what is left. I prefer to name the six bits they share once, as AdvancedCommon, and let each of the two add its own distinguishing flag. The single difference between them is then the only thing their definitions say.

AdvancedCommon should be private. It is not a role anybody assigns, and making it public would offer callers a seventh profile with a value of 903 that nobody has asked for. I also do not want it as a member of the flags enum, because a named combination there would appear in enumeration of the enum's values and could alter how a mask is formatted as text. A private constant in the profiles class has neither effect.

For Administrator I take the union of Advanced and InterfaceServer and add UsersAndGroups and ArchivesAndManagement. Listing all ten flags is what it does today, and it would still be correct, but the union says what matters: an administrator can do whatever either of the two specialised roles can do, plus two things reserved for that role. The overlap between the two operands is harmless because OR-ing a bit that is already set changes nothing.

The arithmetic is worth following for two profiles. Advanced today is 1 | 2 | 4 | 8 | 128 | 256 | 512, which is 911. In the new form ViewOnly is 1, ViewAndWrite is 3, Basic is 259, the common part is 259 | 4 | 128 | 512, or 903, and adding StorageSets at 8 gives 911 again. Administrator today is all ten bits, 1023. In the new form 911 | 935 is 943, and adding 16 and 64 gives 1023. InterfaceServer lands on 903 | 32, which is the 935 its comment already states.

Keeping those numbers fixed is the main constraint. The opening comment describes a stored permission value as a plain integer mask, so a profile that came out one bit different could disagree with data already saved. The class comment also says the values are compiled into calling assemblies. Because every value is identical, an assembly built against the present constants and one built against the new ones agree, and this refactoring alone does not require callers to be rebuilt.

Deriving profiles from each other does introduce a coupling that is absent today: widening Basic will widen Advanced, InterfaceServer and Administrator as well. I think that is the intended meaning of these roles, but it should not surprise the next person who touches them. The class comment is the right place to say so, next to the existing warning about rebuilding, since a change to one narrow profile can now alter several compiled-in values at once.

Several comments have to move with the code. The opening one claims that each profile starts from DataObjectsRead and DataObjectsWrite, which is not even true of ViewOnly now, so it should describe the layering instead. The sums beside the profiles should follow the new operands, for example 3 | 256 = 259 for Basic, so that a reader can check each step against the line below it. I keep the final totals in the text because they are what someone looking at a stored mask will search for.

For tests, the existing common tests already map Administrator to keys and back and expect the same value, and that keeps passing since Administrator is still 1023. What I would pin down in addition is the integer value of each public profile: 1, 3, 259, 911, 935 and 1023. Literal numbers matter there, because an assertion that rebuilds a profile from the other profiles would follow any mistake in them. A second useful check is containment: Basic within Advanced and InterfaceServer, and both of those within Administrator.

@@ -1,69 +1,69 @@
 /*
  * Defines permission bits as a flags enum, plus named profiles that OR those bits into preset
- * roles. Each profile starts from DataObjectsRead and DataObjectsWrite and adds more bits. A
- * stored permission value is therefore a plain integer mask, and a caller tests a right with (mask
- * & flag) == flag.
+ * roles. The profiles are layered: each wider profile is written as narrower ones plus the bits
+ * it adds, so every bit is named once, at the level that introduces it. A stored permission value
+ * is a plain integer mask, and a caller tests a right with (mask & flag) == flag.
  */
 using System;
 
 namespace Melvonor.Epm.Common
 {
     /// <summary>
-    /// The profiles are const, so their values are compiled into calling assemblies, and changing
-    /// one here needs those callers rebuilt.
+    /// The profiles build on one another, so a bit added to a narrow profile also reaches every
+    /// profile derived from it. They are const, so their values are compiled into calling
+    /// assemblies, and changing one here needs the callers of that profile, and of the profiles
+    /// derived from it, rebuilt.
     /// </summary>
     public static class EpmPermissionProfiles
     {
         /// <summary>
-        /// ViewOnly is the single bit 1, and ViewAndWrite adds bit 2 to give 3.
+        /// ViewOnly is the single bit 1, and the narrowest profile.
         /// </summary>
         public const EpmPermissions ViewOnly = EpmPermissions.DataObjectsRead;
 
-        public const EpmPermissions ViewAndWrite = EpmPermissions.DataObjectsRead |
+        /// <summary>
+        /// ViewAndWrite adds DataObjectsWrite to ViewOnly: 1 | 2 = 3.
+        /// </summary>
+        public const EpmPermissions ViewAndWrite = ViewOnly |
                                                    EpmPermissions.DataObjectsWrite;
 
         /// <summary>
-        /// Basic adds ServerAnalysisReadWrite: 1 | 2 | 256 = 259.
+        /// Basic adds ServerAnalysisReadWrite to ViewAndWrite: 3 | 256 = 259.
         /// </summary>
-        public const EpmPermissions Basic = EpmPermissions.DataObjectsRead |
-                                            EpmPermissions.DataObjectsWrite |
+        public const EpmPermissions Basic = ViewAndWrite |
                                             EpmPermissions.ServerAnalysisReadWrite;
 
         /// <summary>
-        /// Advanced sets bits 0 to 3, 7, 8 and 9: 1+2+4+8+128+256+512 = 911.
+        /// The bits that Advanced and InterfaceServer share: 259 | 4 | 128 | 512 = 903. It is
+        /// private because it is a building block and not a role to assign.
         /// </summary>
-        public const EpmPermissions Advanced = EpmPermissions.DataObjectsRead |
-                                               EpmPermissions.DataObjectsWrite |
-                                               EpmPermissions.DataObjects |
-                                               EpmPermissions.StorageSets |
-                                               EpmPermissions.ContextualModelWrite |
-                                               EpmPermissions.ServerAnalysisReadWrite |
-                                               EpmPermissions.Events;
-
-        /// <summary>
-        /// Same as Advanced except that InterfaceServers (32) replaces StorageSets (8), giving 935.
-        /// </summary>
-        public const EpmPermissions InterfaceServer = EpmPermissions.DataObjectsRead |
-                                                      EpmPermissions.DataObjectsWrite |
+        private const EpmPermissions AdvancedCommon = Basic |
                                                       EpmPermissions.DataObjects |
-                                                      EpmPermissions.InterfaceServers |
                                                       EpmPermissions.ContextualModelWrite |
-                                                      EpmPermissions.ServerAnalysisReadWrite |
                                                       EpmPermissions.Events;
 
         /// <summary>
-        /// Administrator sets all ten single-bit flags, bits 0 through 9, giving 1023.
+        /// Advanced adds StorageSets to the shared bits: 903 | 8 = 911.
         /// </summary>
-        public const EpmPermissions Administrator = EpmPermissions.DataObjectsRead |
-                                                    EpmPermissions.DataObjectsWrite |
-                                                    EpmPermissions.DataObjects |
-                                                    EpmPermissions.StorageSets |
+        public const EpmPermissions Advanced = AdvancedCommon |
+                                               EpmPermissions.StorageSets;
+
+        /// <summary>
+        /// InterfaceServer adds InterfaceServers to the shared bits, where Advanced adds
+        /// StorageSets: 903 | 32 = 935.
+        /// </summary>
+        public const EpmPermissions InterfaceServer = AdvancedCommon |
+                                                      EpmPermissions.InterfaceServers;
+
+        /// <summary>
+        /// Administrator joins Advanced and InterfaceServer (911 | 935 = 943) and adds
+        /// UsersAndGroups (16) and ArchivesAndManagement (64). That sets all ten single-bit flags,
+        /// bits 0 through 9, giving 1023.
+        /// </summary>
+        public const EpmPermissions Administrator = Advanced |
+                                                    InterfaceServer |
                                                     EpmPermissions.UsersAndGroups |
-                                                    EpmPermissions.InterfaceServers |
-                                                    EpmPermissions.ArchivesAndManagement |
-                                                    EpmPermissions.ContextualModelWrite |
-                                                    EpmPermissions.ServerAnalysisReadWrite |
-                                                    EpmPermissions.Events;
+                                                    EpmPermissions.ArchivesAndManagement;
     }
 
     /// <summary>
